LightMap can say which color a status gets at one given level, but nothing tells a viewer what those shades mean. Anyone who wants a key beside the map has to sample levels by hand and know that the color stops changing a little above 0.9. Let callers ask for the key of a status with a chosen number of steps, each giving a level and its color, running evenly from the start color to the point where full color is reached. Fewer than two steps should be rejected. Colors already returned for a status and level must stay the same.

GetStatusColor with two arguments is the only thing here that turns a level into a shade. It starts at black, or gray for GrayedOut, moves toward the status color, and takes t * 1.1 capped at 1.0 as the fraction. That is enough to paint something, but it leaves the meaning of the shades locked inside one expression. A user looking at a half-dark patch has no way to learn which level it stands for unless the program draws a key, and nothing here helps with drawing one.

A caller could build a key today by calling GetStatusColor in a loop over evenly spaced levels from 0 to 1. The trouble is the cap. Any t from about 0.91 upward yields fraction 1, so the top of such a key goes flat: with 21 levels, both 0.95 and 1.0 give the same full color, and the key does not say where full color begins. To do better, the caller would have to copy the 1.1 into its own code, and the key would silently become wrong if that number ever changed here.

So the key belongs next to the color rule. I want a public static method, GetStatusLegend, that takes a status and a count and returns that many entries, each with a Level and a Color. I space the entries evenly by fraction rather than by level. The steps are then even in color, none is wasted on the flat part, and the last Level is exactly the point from which the full color holds.

For that, the gain has to be a shared number, so the literal 1.1 becomes the constant COLOR_GAIN. GetStatusColor multiplies by it, and the legend divides by it to get from a fraction back to a level. The other thing both need is the blend from start color to end color at a given fraction, so I move it into a private helper, BlendStatusColor. It keeps the special case for GrayedOut, including the fact that the single-argument GetStatusColor is not consulted for that status.

I considered having the legend compute a level first and then call the two-argument GetStatusColor. That is shorter, but it divides by 1.1 and multiplies by 1.1 again, and the last entry would then depend on rounding to land on 1. Blending straight from the fraction avoids the question: the first fraction is 0 and the last is (count - 1) / (count - 1), which is exactly 1. The other option, returning bare colors, would leave the caller to work out the levels and so bring the copied 1.1 back.

Take t = 0.5 for a status other than GrayedOut. At present the fraction is 0.55, and the result is black blended 0.55 of the way to the status color. With the helper in place the fraction is still 0.5 * 1.1, the two end colors are the same, and so is the result. At t = 1.0 the product is 1.1 and is capped to 1 both before and after. I keep the cap in GetStatusColor itself, because the legend never produces a fraction above 1. A negative t is passed through just as it is now; that is a separate matter and I leave it alone.

Now take a legend of three entries for the same status. The fractions are 0, 0.5 and 1, so the levels are 0, about 0.4545 and about 0.9091, and the colors are the black end, the halfway blend and the full end. A hand-made key at levels 0, 0.5 and 1 has fractions 0, 0.55 and 1 instead, which is uneven in color and puts full color at 1 although it is reached earlier.

Two edge cases need a decision. A count below 2 cannot hold both ends, and a count of 1 would divide zero by zero, so I throw ArgumentOutOfRangeException for anything under 2. For GrayedOut both ends are gray, so every entry should come out gray. I still return the requested number of entries, because a caller laying out several keys side by side can then rely on the count, and collapsing the result for one status would be a surprise.

A test should pin that a legend has the requested count, starts at level 0, rises strictly and ends at 1 / 1.1, and that its last color equals GetStatusColor for the same status at t = 1.0. It should check that counts of 1 and 0 throw, and that a GrayedOut legend is gray throughout. For the existing method, a few fixed levels such as 0, 0.5 and 1.0 for a normal status and for GrayedOut are enough to show that the colors have not moved. The opening comment should also mention the legend, since it sums up what the class offers.

@@ -1,9 +1,10 @@
 /*
- * Holds a calibration-based map image and picks display colors for exposure statuses. The
- * constructor hands its inputs to Load, MapImage exposes the image, and Dispose only marks the
- * instance as disposed.
+ * Holds a calibration-based map image, picks display colors for exposure statuses and builds the
+ * legend that explains those colors. The constructor hands its inputs to Load, MapImage exposes
+ * the image, and Dispose only marks the instance as disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Imaging;
 using FenreLor.Extensions;
@@ -26,6 +27,31 @@
         private static readonly Color CYAN        = Color.FromArgb(0, 255, 255);
         private static readonly Color LIGHTVIOLET = Color.FromArgb(190, 85, 212);
         private static readonly Color VIOLET      = Color.FromArgb(0, 0, 168);
+
+        /// <summary>
+        /// Factor from level to color fraction; the full color is reached at level 1 / COLOR_GAIN.
+        /// </summary>
+        private const double COLOR_GAIN = 1.1;
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// One step of a status legend: a level and the color shown at that level.
+        /// </summary>
+        public struct LegendEntry
+        {
+            public LegendEntry(double level, Color color)
+            {
+                Level = level;
+                Color = color;
+            }
+
+            public double Level { get; }
+
+            public Color  Color { get; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -42,7 +68,26 @@
         /// </summary>
         public static Color GetStatusColor(ExposureStatus itemStatus, double t)
         {
-            return (itemStatus == ExposureStatus.GrayedOut ? Color.Gray : Color.Black).InterpolateBetween(itemStatus == ExposureStatus.GrayedOut ? Color.Gray : GetStatusColor(itemStatus), Math.Min(t * 1.1, 1.0));
+            return BlendStatusColor(itemStatus, Math.Min(t * COLOR_GAIN, 1.0));
+        }
+
+        /// <summary>
+        /// Lists count entries, evenly spaced in color, from level 0 up to the level at which the
+        /// full color is reached. Higher levels keep the color of the last entry.
+        /// </summary>
+        public static IReadOnlyList<LegendEntry> GetStatusLegend(ExposureStatus itemStatus, int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A legend needs at least two entries.");
+
+            LegendEntry[] entries = new LegendEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                double fraction = i / (double)(count - 1);
+                entries[i] = new LegendEntry(fraction / COLOR_GAIN, BlendStatusColor(itemStatus, fraction));
+            }
+
+            return entries;
         }
 
         public EditableBitmap MapImage => image;
@@ -58,6 +103,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Blends from the start color (fraction 0) to the end color (fraction 1) of a status.
+        /// </summary>
+        private static Color BlendStatusColor(ExposureStatus itemStatus, double fraction)
+        {
+            bool  grayedOut  = itemStatus == ExposureStatus.GrayedOut;
+            Color startColor = grayedOut ? Color.Gray : Color.Black;
+            Color endColor   = grayedOut ? Color.Gray : GetStatusColor(itemStatus);
+
+            return startColor.InterpolateBetween(endColor, fraction);
+        }
 
         /// <summary>
         /// A second call returns at the flag check, so Dispose can be called more than once.
